The helpdesk wrapper reports itself as initialized before the SDK has been bound and authenticated, so a start-up that throws still leaves IsInitialized true. Callers then cannot tell a failed start from a good one, or know to try again. Custom fields, contact configuration and pause events that arrive before start-up also go straight to an SDK not yet bound to a GameObject. IsInitialized should be true only after a start-up that ran to its end, and anything handed in earlier should reach the SDK once that start-up succeeds, including after a failed attempt.

Initialize sets IsInitialized to true as its first statement, then calls ZDKConfig.Initialize and then AuthenticateUser. If either call throws, the exception leaves the method with the flag already true. The property has a private setter, and nothing in Initialize puts the flag back, so the object goes on claiming a start-up that did not happen.

That matters because the flag is the only thing this class offers a caller who wants to know whether the helpdesk is usable. A natural guard is to call Initialize only when IsInitialized is false. With the present order, one failed attempt makes that guard skip every later attempt, and the code behind it probably goes on to open screens on an SDK that was never properly set up.

The second half of the problem is that the flag is not consulted where it would help. OnApplicationPause, SetCustomFields and SetContactConfiguration all forward to ZDKConfig whatever the state. The header says Initialize runs first, but nothing enforces it, and a pause event is not something the caller schedules: the engine raises it when it likes, possibly before the game gets round to starting the helpdesk. What the SDK does with a call before it has a GameObject is its own affair and still has to be checked, but relying on it is a poor bet.

Moving the assignment to the end of Initialize is the core of the fix. I also want it set to false at the start, because Initialize can be called a second time with another GameObject. If that second run throws halfway, the old true value would be just as misleading as it is today. With the reset, true means that the most recent start-up ran through, and nothing else.

For early calls I see three choices: throw, ignore them, or keep them. Throwing would turn a pause event at an awkward moment into an error in code that has done nothing wrong. Ignoring would lose a ticket field with no sign of it. Keeping the values and passing them on after start-up gives the caller what it asked for, so I take that one.

A general queue of delayed calls would be shorter, but it fits the data badly. These are settings and a status, not events to be replayed one by one: if the app pauses and resumes five times before start-up, only the last status says anything useful. So I keep one slot for each kind, and a later value replaces an earlier one. For the two setters this probably matches what the SDK does with repeated calls, since both are named as setting a whole value.

Take a start-up where SetCustomFields receives a table mapping "level" to 7 and Initialize follows. Under the present lines ZDKConfig.SetCustomFields gets the table first, then ZDKConfig.Initialize runs. Under the new ones the table is held, the SDK is bound and authenticated, and then ZDKConfig.SetCustomFields gets an equal table. If the same call comes after a successful Initialize, it goes straight through, as it does now.

Now let ZDKConfig.Initialize throw on the first attempt. At present IsInitialized reads true afterwards. With the new order it reads false, the exception still reaches the caller, and the "level" table is still held. A second attempt that succeeds delivers it and turns the flag true. For that reason the slots are cleared only after every delivery has returned: clearing each as it goes would lose the custom fields if sending the contact configuration then threw.

Holding a value for a while raises a question of ownership. A caller may reuse its Hashtable or its tags array after handing it over, and a delayed delivery would pick up those later changes. I therefore copy both when they are held. The copies are shallow, so a list nested inside the table is still shared with the caller. A deep copy would have to guess at the types inside, which seems more than this needs.

Null needs some care too. Today a null table or null tags go to the SDK as they are, and I do not want the waiting path to judge them differently. A null slot therefore cannot stand for nothing held, so the custom fields and the contact configuration each get a separate boolean. The pause status is a plain bool, and a nullable one expresses the same thing without a second field.

The contact configuration is assembled from three values before it is sent. Rather than hold the assembled SDK object, I keep the three values and let a small private method do the assembling for both the immediate and the delayed path. That leaves one place that knows how the configuration is built, and the SDK type is not touched until the SDK is ready.

AuthenticateUser stays as it is. Initialize always authenticates with its own username, email and externalId, so an identity supplied earlier is already superseded by that call, and holding it would mean inventing a precedence rule. The order inside Initialize becomes bind, authenticate, then the held custom fields, contact configuration and pause status, so the settings arrive after the identity just as they do for a caller that follows the header.

Two effects are visible from outside. Code that reads IsInitialized while Initialize is still running now sees false where it saw true. And the flag still only says that the calls returned: if the SDK reports an authentication failure later through the callback string, the flag does not change. Settings delivered by an earlier successful start are not sent again by a repeated Initialize either, which matches the present behaviour. The header comment and the one in Initialize both describe the old arrangement, so they have to be rewritten with it.

A test needs some stand-in for the static SDK calls, which probably means a thin seam or a play-mode check. It should pin down that a throwing bind or authentication leaves the flag false and that a following success makes it true. It should also check that early settings arrive once, after authentication, with the last value winning, and that they survive a failed attempt. Changing the caller's table between the early call and Initialize should not change what is delivered. Finally, pausing and then resuming before start-up should produce a single call with false.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over the Zendesk Unity SDK. Initialize runs first: it binds the SDK to a GameObject
- * and authenticates an anonymous identity. After that, callers can set custom fields and the
- * contact configuration and open the help center, request and rate-my-app screens. Pause events
- * and callback strings are passed straight to ZDKConfig.
+ * and authenticates an anonymous identity. After that, callers can open the help center, request
+ * and rate-my-app screens. Custom fields, the contact configuration and pause events may arrive
+ * earlier: the latest of each is held and handed to ZDKConfig once Initialize has succeeded.
+ * Callback strings are passed straight to ZDKConfig.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,28 @@
 {
     public class ZendeskHelpdesk
     {
+        // True only after the most recent Initialize call has run to its end.
         public bool IsInitialized { get; private set; }
+
+        // Values received while not initialized. Null is a legal value for the custom fields and
+        // for each part of the contact configuration, so separate flags tell whether one is held.
+        private bool _hasHeldCustomFields;
+        private Hashtable _heldCustomFields;
+        private bool _hasHeldContactConfiguration;
+        private string[] _heldTags;
+        private string _heldInfo;
+        private string _heldSubject;
+        private bool? _heldPauseStatus;
     
         public void OnApplicationPause(bool pauseStatus)
         {
+            if (!IsInitialized)
+            {
+                // Only the latest status is of use once the SDK is bound.
+                _heldPauseStatus = pauseStatus;
+                return;
+            }
+
             ZDKConfig.OnApplicationPause(pauseStatus);
         }
 
@@ -29,10 +48,33 @@
 
         public void Initialize(GameObject gameObject, string username = "", string email = "", string externalId = "")
         {
-            // The flag is set before the SDK calls below, and nothing in this class clears it.
-            IsInitialized = true;
+            // The flag is cleared first and set last, so an exception from any call in between
+            // leaves it false, also when an earlier Initialize had succeeded.
+            IsInitialized = false;
             ZDKConfig.Initialize(gameObject);
             AuthenticateUser(username, email, externalId);
+            DeliverHeldSettings();
+            IsInitialized = true;
+        }
+
+        private void DeliverHeldSettings()
+        {
+            if (_hasHeldCustomFields)
+                ZDKConfig.SetCustomFields(_heldCustomFields);
+            if (_hasHeldContactConfiguration)
+                SendContactConfiguration(_heldTags, _heldInfo, _heldSubject);
+            if (_heldPauseStatus.HasValue)
+                ZDKConfig.OnApplicationPause(_heldPauseStatus.Value);
+
+            // Cleared only after every delivery has returned, so that a failed attempt keeps
+            // all of the values for the next one.
+            _hasHeldCustomFields = false;
+            _heldCustomFields = null;
+            _hasHeldContactConfiguration = false;
+            _heldTags = null;
+            _heldInfo = null;
+            _heldSubject = null;
+            _heldPauseStatus = null;
         }
 
         public void AuthenticateUser(string username = "", string email = "", string externalId = "")
@@ -42,10 +84,33 @@
 
         public void SetCustomFields(Hashtable customFields)
         {
+            if (!IsInitialized)
+            {
+                // A shallow copy, so that the caller can reuse its table in the meantime.
+                _heldCustomFields = customFields == null ? null : (Hashtable)customFields.Clone();
+                _hasHeldCustomFields = true;
+                return;
+            }
+
             ZDKConfig.SetCustomFields(customFields);
         }
         
         public void SetContactConfiguration(string[] tags, string info, string subject)
+        {
+            if (!IsInitialized)
+            {
+                // The array is copied for the same reason as the custom fields.
+                _heldTags = tags == null ? null : (string[])tags.Clone();
+                _heldInfo = info;
+                _heldSubject = subject;
+                _hasHeldContactConfiguration = true;
+                return;
+            }
+
+            SendContactConfiguration(tags, info, subject);
+        }
+
+        private static void SendContactConfiguration(string[] tags, string info, string subject)
         {
             ZDKConfig.ContactConfig newConfig = (new ZDKConfig.ContactConfig())
                 .WithTags(tags)
